The waiting part of the summator's Enter handler is hard to follow. Checking which branch an action arrived by, and the rules for folding an arriving object into the collected ones, are written out in full inside nested locks, conditions, a lambda and a loop. The arrival's data variable is also shared by two cases that never use it together. Please make Enter read as a short sequence of steps, with those two rules standing on their own. This is tidying only: results, the order of operations, exceptions and their texts must stay as they are.

Enter carries two self-contained rules inline. One says that an arriving action must have a branch, and it fails with a descriptive message otherwise. The other says how a single arriving object is folded into the list the collecting action already holds. Neither depends on the locks or on the rest of the flow, yet both sit deep inside them. The object rule is the worse of the two, because it lives in a loop over inputData.ObjectsList, and the reader has to hold all the surrounding context just to see that it is a find-or-add with one flag to carry over.

The third awkwardness is inputData. It is declared without a value ahead of the check for a registered action, then assigned separately on each path with the same call. That suggests it is needed after the two paths meet. In fact each path uses it only for its own purpose: the first arrival feeds it to ActiveActionAndBlockData.CreateFrom, and the later arrival uses it as the source of what is merged. Unlike actionData, it has no business in the outer scope.

I give each rule a private static method. GetArrivalBranch takes the active action, calls TryGetTransition and either returns the branch or throws. MergeObjectInfo takes the collected data and one arriving ObjectInfo, and either adds a copy or raises the engaged flag. Both are static because neither needs anything from the handler instance, and the signature then states everything the rule depends on. I place them after the region of executable actions, since they are helpers and not handlers themselves.

I consider pulling the whole object loop out in one piece, including the step that puts engaged objects into the main storage resources. That would move the reading of those resources, or else drag the process action and its resources into the helper's parameters. Handling one object at a time avoids both. The loop and the storage check stay where they are, and only the part that concerns actionData.ObjectsList moves. The call to MergeObjectInfo comes right before the storage check, which is the order the two steps already have.

For inputData there is a tempting shortcut: read it once before the condition and drop the repeated call. I do not take it. On the first-arrival path the read comes after Register(), and hoisting it would put it in front. Register() may well touch state that the read depends on, and I cannot rule that out from this code alone. Declaring the variable inside each path keeps every call exactly where it is and still ends the false impression of sharing.

Take an object whose ObjectGuid is already in the collected list with IsEngaged false, arriving with IsEngaged true. Today FirstOrDefault finds the entry, the else-if condition holds, and the flag becomes true. MergeObjectInfo does the same lookup and the same test, so the flag becomes true there as well. Reverse the values, with the collected entry true and the arrival false, and the condition fails in both forms, so the entry stays true. An engaged flag is gained and never lost. An object whose guid is unknown goes in through ObjectInfo.Create, so the list holds a copy and not the arriving instance.

For the branch, suppose TryGetTransition returns null. At present an InvalidOperationException is thrown whose message starts with "Null active action transition", followed by the step type, step guid and data. GetArrivalBranch builds the same string from the same three properties and throws the same exception type. The only trace of the move is one more frame in the stack. When the branch exists it is returned as it is, and Enter goes on to look for a registered collecting action.

Duplicates inside a single arrival deserve a thought. If inputData.ObjectsList held the same ObjectGuid twice, the first pass would add it and the second would find the entry just added, because the lookup runs afresh for every object. That holds after the move too, since MergeObjectInfo searches actionData.ObjectsList on each call and does not work from a set prepared beforehand. It is a good reason not to swap the lookup for a dictionary in the same step.

Nothing outside the class should notice. The plugin library only creates the handler with its parameterless constructor and registers it, and that keeps working because both new methods are private and no public signature changes. The comments that explain the two rules travel with the code they describe, so Enter is not left with remarks about logic that lives elsewhere.

A test should pin the merge through Enter with two arrivals at a waiting summator: an unknown object is added, a known one gains the engaged flag, and a known engaged one does not lose it when the second arrival is not engaged. A separate case should check that an action without a branch fails with the InvalidOperationException and its full text. Those cases should give the same outcome before and after this work, which is the whole claim being made.

@@ -70,22 +70,12 @@
 					ProcessReferenceObject process = data.Process;
 					ActiveActionReferenceObject activeActionRef = null;
 
-					// The branch the action arrived by is needed to count the arrival, so a
-					// missing branch fails with the action's step type, step guid and data in the
-					// message.
-					BranchObject branch = data.ActiveAction.TryGetTransition();
-
-					if (branch is null)
-					{
-						ActiveActionReferenceObject aa = data.ActiveAction;
-						throw new InvalidOperationException($@"Null active action transition{Environment.NewLine}{Environment.NewLine}ActiveStepType: {aa.ActiveStepType} StepGuid: {aa.StepGuid} Data:{Environment.NewLine}{aa.Data}");
-					}
+					BranchObject branch = GetArrivalBranch(data.ActiveAction);
 
 					// Null means no collecting action is registered yet, so this arrival takes
 					// that role.
 					activeActionRef = ProcessReferenceObject.GetRegisteredAction(data);
 
-					ActiveActionData inputData;
 					ActiveActionAndBlockData actionData;
 
 					if (activeActionRef is null)
@@ -93,7 +83,7 @@
 						Register();
 
 						activeActionRef = data.ActiveAction;
-						inputData = data.ActiveAction.GetData();
+						ActiveActionData inputData = data.ActiveAction.GetData();
 						actionData = ActiveActionAndBlockData.CreateFrom(inputData);
 						// For example, a summator with three incoming branches gets
 						// TransitionsMaxCount 3.
@@ -129,7 +119,7 @@
 						// A later arrival is merged into the registered action: the arriving
 						// active action is deleted and linked as a child of the collecting action
 						// through the branch.
-						inputData = data.ActiveAction.GetData();
+						ActiveActionData inputData = data.ActiveAction.GetData();
 						actionData = activeActionRef.GetData<ActiveActionAndBlockData>();
 
 						ActiveActionManager.TryDelete(data.ActiveAction, data.ProcessGuid);
@@ -154,20 +144,7 @@
 
 							foreach (ObjectInfo objectInfo in inputData.ObjectsList)
 							{
-								// Objects are matched by ObjectGuid: unknown ones are copied in,
-								// and known ones can only gain the engaged flag, never lose it.
-								ObjectInfo actionObjectInfo = actionData.ObjectsList.FirstOrDefault(oi => oi.ObjectGuid == objectInfo.ObjectGuid);
-
-								if (actionObjectInfo is null)
-								{
-									actionData.ObjectsList.Add(ObjectInfo.Create(objectInfo));
-								}
-								else if (!actionObjectInfo.IsEngaged && objectInfo.IsEngaged)
-								{
-									// Копируем признак закрепления, у объектов равных данному признаку у активного действия.
-									// По сути копируем сущность и меняем только признак закрепления.
-									actionObjectInfo.IsEngaged = objectInfo.IsEngaged;
-								}
+								MergeObjectInfo(actionData, objectInfo);
 
 								// An engaged object is added to the main storage resources only if
 								// no resource with its Guid is already there.
@@ -233,5 +210,37 @@
 		}
 
 		#endregion
+
+		// The branch the action arrived by is needed to count the arrival, so a missing branch
+		// fails with the action's step type, step guid and data in the message.
+		private static BranchObject GetArrivalBranch(ActiveActionReferenceObject activeAction)
+		{
+			BranchObject branch = activeAction.TryGetTransition();
+
+			if (branch is null)
+			{
+				throw new InvalidOperationException($@"Null active action transition{Environment.NewLine}{Environment.NewLine}ActiveStepType: {activeAction.ActiveStepType} StepGuid: {activeAction.StepGuid} Data:{Environment.NewLine}{activeAction.Data}");
+			}
+
+			return branch;
+		}
+
+		// Objects are matched by ObjectGuid: unknown ones are copied in, and known ones can only
+		// gain the engaged flag, never lose it.
+		private static void MergeObjectInfo(ActiveActionAndBlockData actionData, ObjectInfo objectInfo)
+		{
+			ObjectInfo actionObjectInfo = actionData.ObjectsList.FirstOrDefault(oi => oi.ObjectGuid == objectInfo.ObjectGuid);
+
+			if (actionObjectInfo is null)
+			{
+				actionData.ObjectsList.Add(ObjectInfo.Create(objectInfo));
+			}
+			else if (!actionObjectInfo.IsEngaged && objectInfo.IsEngaged)
+			{
+				// Копируем признак закрепления, у объектов равных данному признаку у активного действия.
+				// По сути копируем сущность и меняем только признак закрепления.
+				actionObjectInfo.IsEngaged = objectInfo.IsEngaged;
+			}
+		}
 	}
 }
